A business unit carries two postal addresses, but callers can only reach them as loose address1_ and address2_ fields. Anyone who wants to print an address, or use the second when the first is blank, has to name every field and repeat the same steps for each number. Let callers take either address as one readable and writable object. From it they should get ready postal lines without gaps, and learn whether it holds a usable postal address or coordinates. A unit should also offer its first usable address. All existing address fields must keep returning what they return today.

The business unit wrapper stores everything flat, under names such as address1_utcoffset and address2_utcoffset. The number of the address is baked into the member name, so code that wants to work with "an address" has nothing to hold. It has to pick a number first and then write the same statements again for the other one.

The repetition already shows inside the class. The rule for a missing picklist label, ContainsKey followed by PicklistPropertyLabelValue or string.Empty, is written four times, differing only in the literal. The rule that a missing offset reads as 0 is written once per address. The coordinates are written with AddFloatProperty and read with DoublePropertyValue, and a comment beside address1_longitude warns that both calls must change together, yet the same pairing stands again at latitude and again for the second address.

So I want a small view object, AddressBlock, that knows its business unit and a prefix, and composes the attribute name from prefix and field. GetAddress(1) gives the prefix address1_ and GetAddress(2) gives address2_. It holds no values of its own: every read and write goes to the unit's property dictionary, so a value set through the block is there at once for the flat property, and the other way round.

I considered a detached address class filled with copies of the values. That needs a step to write changes back, and it raises the question of what a field that was never loaded means when it is written. A view avoids both, because it touches only the field the caller assigns. For the same reason I do not offer a copy from one address to the other: an absent source field can mean blank or simply not loaded, and clearing the target on that basis can destroy data.

The block is nested in ADNDynBusinessUnit rather than standing beside it. The helpers it calls, such as StringPropertyValue and AddPicklistProperty, come from the base class and are probably protected. A nested type can call them through an ADNDynBusinessUnit reference whether they are protected or public, so nothing in the base class has to be opened up.

Access is by method and not by a pair of new public properties. The wrapper works with PropertyDescriptorCollection, and other code probably walks the public properties of these types. A method cannot turn up there as an unexpected column. It also lets a caller loop over the numbers. Any number other than 1 or 2 throws ArgumentOutOfRangeException, since a silent fallback would compose attribute names such as address3_line1 that this wrapper does not define.

For printing, GetPostalLines gives the three street lines, then one line with city, state and postal code, then the country. Blank parts vanish together with their separators, and text is trimmed. The descriptive name, the county, the phone numbers and the UPS zone stay out, because they are not what goes on an envelope in this layout. GetPostalText joins the same lines with Environment.NewLine. The layout is one fixed choice, city first, and callers who need another one still have the individual fields.

Take a unit with address1_line1 "12 Mill Road", address1_city "Salem", address1_stateorprovince "OR" and address1_postalcode "97301", and nothing else. Today the caller gets four separate strings and decides on commas and gaps alone. With the block, GetAddress(1).GetPostalLines() returns two entries, "12 Mill Road" and "Salem, OR 97301". If the state is absent, the second entry becomes "Salem 97301", with no stray comma.

Choosing an address needs a definition of usable. I count a block as a postal address when at least one street line, the city or the postal code has text. A country or state alone does not qualify, because a unit with only address1_country filled and a complete second address should yield the second. FindPostalAddress tries 1 and then 2, and returns null when neither qualifies, which keeps "no address" distinct from an address that happens to be blank.

Coordinates get HasCoordinates, true only when both longitude and latitude are present. It tests presence and not the value, so a stored 0 counts as a coordinate. The longitude and latitude accessors themselves keep the direct DoublePropertyValue call, so whatever that helper does for a missing field stays exactly as it is.

The flat properties whose rule is more than a plain read then go through the block: the four labels, the coordinates and the two offsets. With address1_addresstypecode absent, the label getter today returns string.Empty without asking for a label, and LabelOf takes the same branch on the same key. With address2_utcoffset absent, the getter returns 0 both ways; with 60 stored it returns 60 both ways. Each access builds one tiny object, which is a price I accept for having the rule in one place.

I leave the plain text fields and the integer picklist codes on the unit alone. They are single helper calls with no rule to share, and sending them through the block would only lengthen the path. Their signatures and those of the redirected properties do not move, and neither do the attribute names, so stored data and existing callers are unaffected. The callers I know of in the wrapper layer use businessunitid, parentbusinessunitid and the name fields, none of which this concerns.

One comment has to follow. The class summary says that each string literal must match the schema name exactly, and inside AddressBlock a literal such as "line1" is only the tail of a name. I state that exception there. The warning about the float and double helpers moves to the block, where the pairing now lives, and the remark about not calling the label lookup goes to LabelOf.

Tests should pin the mapping first: for both numbers, a value set through the block reads back from the matching flat property and leaves the other address untouched. Then come the postal lines with all parts, with the state missing, and with whitespace only; the fallback when the first address has just a country; null when both are blank; HasCoordinates with one of the two fields and with a stored 0; and the exception for 0 and 3. The labels and offsets need a check for the absent case, since those are the getters whose path changes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 namespace ZenreNo.CRMWrapper {
 #pragma warning disable 618 // Check obsolete item usage
@@ -7,7 +8,8 @@
    /// <summary>
    /// Typed wrapper over a CRM "businessunit" record. Every field lives in the base property
    /// dictionary under its CRM attribute name, so each string literal in this class has to match
-   /// the schema name exactly. The same entity name is passed by every constructor and by the
+   /// the schema name exactly. The one exception is AddressBlock, whose literals are completed by
+   /// the prefix of its address. The same entity name is passed by every constructor and by the
    /// factory below, and all of them must stay in agreement.
    /// </summary>
    public class ADNDynBusinessUnit : DynEntity
@@ -359,8 +361,7 @@
         {
             get
             {
-                // An absent code yields an empty string without calling the label lookup at all.
-                return (ContainsKey("address1_addresstypecode") ? PicklistPropertyLabelValue("address1_addresstypecode") : string.Empty);
+                return GetAddress(1).addresstypecodeLabel;
             }
         }
 
@@ -375,7 +376,7 @@
         {
             get
             {
-                return (ContainsKey("address1_shippingmethodcode") ? PicklistPropertyLabelValue("address1_shippingmethodcode") : string.Empty);
+                return GetAddress(1).shippingmethodcodeLabel;
             }
         }
 
@@ -511,10 +512,8 @@
         [CrmDyn("businessunit")]
         public Double address1_longitude
         {
-            // Written through the float helper and read back through the double helper. If the
-            // field type changes, both calls have to change together.
-            get { return DoublePropertyValue("address1_longitude"); }
-            set { AddFloatProperty("address1_longitude", value); }
+            get { return GetAddress(1).longitude; }
+            set { GetAddress(1).longitude = value; }
         }
         /// <summary>
         /// Shows the latitude of the business unit's primary address for use in mapping and other applications.
@@ -522,8 +521,8 @@
         [CrmDyn("businessunit")]
         public Double address1_latitude
         {
-            get { return DoublePropertyValue("address1_latitude"); }
-            set { AddFloatProperty("address1_latitude", value); }
+            get { return GetAddress(1).latitude; }
+            set { GetAddress(1).latitude = value; }
         }
         /// <summary>
         /// Shows the time zone code that was in use when the record was created.
@@ -532,8 +531,8 @@
         public Int32 address1_utcoffset
         {
             // Absent reads as 0, the same rule as utcoffset.
-            get { return (ContainsKey("address1_utcoffset") ? NumberPropertyValue("address1_utcoffset") : 0); }
-            set { AddNumberProperty("address1_utcoffset", value); }
+            get { return GetAddress(1).utcoffset; }
+            set { GetAddress(1).utcoffset = value; }
         }
         [CrmDyn("businessunit")]
         public string address2_primarycontactname
@@ -554,7 +553,7 @@
         {
             get
             {
-                return (ContainsKey("address2_addresstypecode") ? PicklistPropertyLabelValue("address2_addresstypecode") : string.Empty);
+                return GetAddress(2).addresstypecodeLabel;
             }
         }
 
@@ -569,7 +568,7 @@
         {
             get
             {
-                return (ContainsKey("address2_shippingmethodcode") ? PicklistPropertyLabelValue("address2_shippingmethodcode") : string.Empty);
+                return GetAddress(2).shippingmethodcodeLabel;
             }
         }
 
@@ -705,8 +704,8 @@
         [CrmDyn("businessunit")]
         public Double address2_longitude
         {
-            get { return DoublePropertyValue("address2_longitude"); }
-            set { AddFloatProperty("address2_longitude", value); }
+            get { return GetAddress(2).longitude; }
+            set { GetAddress(2).longitude = value; }
         }
         /// <summary>
         /// Shows the latitude of the business unit's secondary address for use in mapping and other applications.
@@ -714,8 +713,8 @@
         [CrmDyn("businessunit")]
         public Double address2_latitude
         {
-            get { return DoublePropertyValue("address2_latitude"); }
-            set { AddFloatProperty("address2_latitude", value); }
+            get { return GetAddress(2).latitude; }
+            set { GetAddress(2).latitude = value; }
         }
         /// <summary>
         /// Shows the time zone code that was in use when the record was created.
@@ -724,10 +723,241 @@
         public Int32 address2_utcoffset
         {
             // Absent reads as 0, the same rule as the other offsets.
-            get { return (ContainsKey("address2_utcoffset") ? NumberPropertyValue("address2_utcoffset") : 0); }
-            set { AddNumberProperty("address2_utcoffset", value); }
-        }
-
+            get { return GetAddress(2).utcoffset; }
+            set { GetAddress(2).utcoffset = value; }
+        }
+
+        #endregion
+
+        #region Address blocks
+        /// <summary>
+        /// The schema numbers the addresses of a business unit from 1 up to this value.
+        /// </summary>
+        private const int AddressCount = 2;
+
+        /// <summary>
+        /// Gives one address of the business unit as a whole: 1 for the address1_ fields, 2 for
+        /// the address2_ fields. The result is a live view, not a copy.
+        /// </summary>
+        public AddressBlock GetAddress(int number)
+        {
+            if (number < 1 || number > AddressCount)
+                throw new ArgumentOutOfRangeException("number", number, "A business unit has only address 1 and address 2.");
+            return new AddressBlock(this, "address" + number + "_");
+        }
+
+        /// <summary>
+        /// Gives the first address that can be used for mail, or null when there is none.
+        /// </summary>
+        public AddressBlock FindPostalAddress()
+        {
+            for (int number = 1; number <= AddressCount; number++)
+            {
+                AddressBlock address = GetAddress(number);
+                if (address.HasPostalAddress)
+                    return address;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// View over the fields of one address. It keeps no values itself: every read and write
+        /// goes to the property dictionary of the business unit, under prefix plus field name.
+        /// </summary>
+        public class AddressBlock
+        {
+            private readonly ADNDynBusinessUnit _unit;
+            private readonly string _prefix;
+
+            internal AddressBlock(ADNDynBusinessUnit unit, string prefix)
+            {
+                _unit = unit;
+                _prefix = prefix;
+            }
+
+            public string primarycontactname
+            {
+                get { return _unit.StringPropertyValue(_prefix + "primarycontactname"); }
+                set { _unit.AddStringProperty(_prefix + "primarycontactname", value); }
+            }
+            public Int32 addresstypecode
+            {
+                get { return _unit.PicklistPropertyIntValue(_prefix + "addresstypecode"); }
+                set { _unit.AddPicklistProperty(_prefix + "addresstypecode", value); }
+            }
+            public string addresstypecodeLabel
+            {
+                get { return LabelOf("addresstypecode"); }
+            }
+            public Int32 shippingmethodcode
+            {
+                get { return _unit.PicklistPropertyIntValue(_prefix + "shippingmethodcode"); }
+                set { _unit.AddPicklistProperty(_prefix + "shippingmethodcode", value); }
+            }
+            public string shippingmethodcodeLabel
+            {
+                get { return LabelOf("shippingmethodcode"); }
+            }
+            public string name
+            {
+                get { return _unit.StringPropertyValue(_prefix + "name"); }
+                set { _unit.AddStringProperty(_prefix + "name", value); }
+            }
+            public string telephone1
+            {
+                get { return _unit.StringPropertyValue(_prefix + "telephone1"); }
+                set { _unit.AddStringProperty(_prefix + "telephone1", value); }
+            }
+            public string telephone2
+            {
+                get { return _unit.StringPropertyValue(_prefix + "telephone2"); }
+                set { _unit.AddStringProperty(_prefix + "telephone2", value); }
+            }
+            public string telephone3
+            {
+                get { return _unit.StringPropertyValue(_prefix + "telephone3"); }
+                set { _unit.AddStringProperty(_prefix + "telephone3", value); }
+            }
+            public string fax
+            {
+                get { return _unit.StringPropertyValue(_prefix + "fax"); }
+                set { _unit.AddStringProperty(_prefix + "fax", value); }
+            }
+            public string line1
+            {
+                get { return _unit.StringPropertyValue(_prefix + "line1"); }
+                set { _unit.AddStringProperty(_prefix + "line1", value); }
+            }
+            public string line2
+            {
+                get { return _unit.StringPropertyValue(_prefix + "line2"); }
+                set { _unit.AddStringProperty(_prefix + "line2", value); }
+            }
+            public string line3
+            {
+                get { return _unit.StringPropertyValue(_prefix + "line3"); }
+                set { _unit.AddStringProperty(_prefix + "line3", value); }
+            }
+            public string country
+            {
+                get { return _unit.StringPropertyValue(_prefix + "country"); }
+                set { _unit.AddStringProperty(_prefix + "country", value); }
+            }
+            public string county
+            {
+                get { return _unit.StringPropertyValue(_prefix + "county"); }
+                set { _unit.AddStringProperty(_prefix + "county", value); }
+            }
+            public string postalcode
+            {
+                get { return _unit.StringPropertyValue(_prefix + "postalcode"); }
+                set { _unit.AddStringProperty(_prefix + "postalcode", value); }
+            }
+            public string city
+            {
+                get { return _unit.StringPropertyValue(_prefix + "city"); }
+                set { _unit.AddStringProperty(_prefix + "city", value); }
+            }
+            public string stateorprovince
+            {
+                get { return _unit.StringPropertyValue(_prefix + "stateorprovince"); }
+                set { _unit.AddStringProperty(_prefix + "stateorprovince", value); }
+            }
+            public string upszone
+            {
+                get { return _unit.StringPropertyValue(_prefix + "upszone"); }
+                set { _unit.AddStringProperty(_prefix + "upszone", value); }
+            }
+            public Double longitude
+            {
+                // Written through the float helper and read back through the double helper. If the
+                // field type changes, both calls have to change together, here and in latitude.
+                get { return _unit.DoublePropertyValue(_prefix + "longitude"); }
+                set { _unit.AddFloatProperty(_prefix + "longitude", value); }
+            }
+            public Double latitude
+            {
+                get { return _unit.DoublePropertyValue(_prefix + "latitude"); }
+                set { _unit.AddFloatProperty(_prefix + "latitude", value); }
+            }
+            public Int32 utcoffset
+            {
+                // Absent reads as 0.
+                get { return (_unit.ContainsKey(_prefix + "utcoffset") ? _unit.NumberPropertyValue(_prefix + "utcoffset") : 0); }
+                set { _unit.AddNumberProperty(_prefix + "utcoffset", value); }
+            }
+
+            /// <summary>
+            /// True when both coordinates are present. A stored 0 counts as present.
+            /// </summary>
+            public bool HasCoordinates
+            {
+                get { return _unit.ContainsKey(_prefix + "longitude") && _unit.ContainsKey(_prefix + "latitude"); }
+            }
+
+            /// <summary>
+            /// True when a street line, the city or the postal code has text. A state or country
+            /// alone is not enough to send mail to.
+            /// </summary>
+            public bool HasPostalAddress
+            {
+                get
+                {
+                    return Filled(TextOf("line1"), TextOf("line2"), TextOf("line3"),
+                        TextOf("city"), TextOf("postalcode")).Count > 0;
+                }
+            }
+
+            /// <summary>
+            /// Street lines, then "city, state postalcode", then the country. Blank parts are left
+            /// out together with their separators, so the list is empty for a blank address.
+            /// </summary>
+            public List<string> GetPostalLines()
+            {
+                string town = JoinFilled(", ", TextOf("city"), TextOf("stateorprovince"));
+                town = JoinFilled(" ", town, TextOf("postalcode"));
+                return Filled(TextOf("line1"), TextOf("line2"), TextOf("line3"), town, TextOf("country"));
+            }
+
+            /// <summary>
+            /// The postal lines as one text, separated by line breaks.
+            /// </summary>
+            public string GetPostalText()
+            {
+                return string.Join(Environment.NewLine, GetPostalLines().ToArray());
+            }
+
+            private string LabelOf(string field)
+            {
+                // An absent code yields an empty string without calling the label lookup at all.
+                return (_unit.ContainsKey(_prefix + field) ? _unit.PicklistPropertyLabelValue(_prefix + field) : string.Empty);
+            }
+
+            /// <summary>
+            /// Trimmed text of a field; an absent field gives an empty string, never null.
+            /// </summary>
+            private string TextOf(string field)
+            {
+                string text = _unit.ContainsKey(_prefix + field) ? _unit.StringPropertyValue(_prefix + field) : null;
+                return text == null ? string.Empty : text.Trim();
+            }
+
+            private static List<string> Filled(params string[] parts)
+            {
+                List<string> filled = new List<string>();
+                foreach (string part in parts)
+                {
+                    if (part.Length > 0)
+                        filled.Add(part);
+                }
+                return filled;
+            }
+
+            private static string JoinFilled(string separator, params string[] parts)
+            {
+                return string.Join(separator, Filled(parts).ToArray());
+            }
+        }
         #endregion
 
         #region DFactor
